Task commands can only be converted between the core and API types one at a time. Code that holds a whole sequence of them has to write its own loop, check each result and decide what to do with the ones that have no mapping, and a forgotten check drops a command silently.

Please let callers convert a whole sequence in one call, in both directions. Order should be kept, one unmappable command must not stop the rest, and the caller should learn whether everything converted and exactly which commands did not. Existing single-command conversions must behave as they do today.

The two bool Map overloads each take one command. They look up the registered type map whose source type equals the runtime type of the input, and they report success through the return value and the out parameter. When there is no map, when the result has the wrong type, or when the mapping throws, they come back with false. That contract works for one command, but it puts the whole burden on anyone who holds several: they need a loop, a check on every call and somewhere to keep the failures.

The risk sits in that check. Because a failure is a plain false and not an exception, a loop that ignores the return value carries on as if nothing happened, and a command goes missing or a useless value lands in the result. The class already owns the rule for what counts as a successful command mapping, so it is the right place to own the rule for a sequence as well.

I want one method name, MapAll, with an overload for each direction. Each takes an IEnumerable of commands and hands back two lists: the converted commands and the source commands that did not convert. The return value is true only when the second list is empty. A single list plus a bool would tell the caller that something failed but not what, and then they would have to compare runtime types themselves to find it. Stopping at the first failure would be simpler still, but it would throw away good commands that come after a bad one.

Passing the whole collection through the generic Map is the other route the class suggests. I do not trust it here: the sequence is typed by the base command, while the type maps are found by the runtime type of each element, so AutoMapper would probably fail on the base types or throw for the entire collection on one bad element. Calling the existing single-command overload per element keeps its lookup and its quiet failure exactly as they are, and there is no second copy of that logic to maintain.

Take three API commands a, b and c, where a and c have a registered type and b does not. Today that means three separate calls giving true, false and true, and the caller has to assemble the outcome. With MapAll the single call returns false, taskCommands holds the results for a and c in that order, and unmapped holds b itself. With only a and c it returns true, with two converted commands and an empty unmapped list.

Some edges deserve a decision. An empty sequence returns true with two empty lists, which is right because nothing failed. A null element probably ends up in unmapped, since the lookup needs its runtime type and any exception in there becomes false; that should be confirmed by a test. A null sequence throws from the foreach, and so does a sequence that fails while being enumerated. I leave that alone, because it is a mistake in the call and not a command that lacks a mapping. Both lists are always created, so a caller can read them after a false result too.

I choose a new name over more Map overloads so that overload resolution for existing calls cannot shift. Callers elsewhere use the generic Map with both type arguments written out, for instance from EanAdditionalParameter to AdditionalParameter, and those keep binding to the same method. List and IEnumerable need System.Collections.Generic. The class summary says that each call builds a new Mapper, which stops being accurate once one MapAll call goes through the single overload many times, so it has to mention one per command. The header should describe the new method as well.

Tests should pin down both directions: a fully mappable sequence, a mixed one with the unmappable command in the middle, an empty one and one with a null element. The mixed case matters most. It should assert the false result, the order of the converted commands, and that unmapped contains the very same instance that was passed in.

@@ -3,8 +3,10 @@
  * list-item data between the core and API types. The two bool Map overloads look up the registered
  * type map whose source type equals the input's runtime type and map to that map's destination
  * type. Success is reported through the return value and the out parameter rather than by
- * throwing.
+ * throwing. MapAll runs them over a sequence of commands and also lists the commands that did
+ * not map.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using LorviNo.Core.Models.Products;
@@ -17,7 +19,8 @@
 namespace LorviNo.Core.Utils
 {
 	/// <summary>
-	/// Holds one shared configuration. Each call builds a new Mapper from it.
+	/// Holds one shared configuration. Each call builds a new Mapper from it; MapAll builds one
+	/// per command.
 	/// </summary>
 	public static class Mapping
     {
@@ -72,6 +75,27 @@
         }
 
         /// <summary>
+        /// Map a sequence of ApiTaskCommands to Core task commands, keeping their order. Returns
+        /// true only when every command was mapped; the others are collected in unmapped.
+        /// </summary>
+        public static bool MapAll(IEnumerable<ApiTaskCommand> from, out List<TaskCommand> taskCommands, out List<ApiTaskCommand> unmapped)
+        {
+            taskCommands = new List<TaskCommand>();
+            unmapped = new List<ApiTaskCommand>();
+
+            foreach (var command in from)
+            {
+                // One command without a map does not stop the rest.
+                if (Map(command, out TaskCommand mapped))
+                    taskCommands.Add(mapped);
+                else
+                    unmapped.Add(command);
+            }
+
+            return unmapped.Count == 0;
+        }
+
+        /// <summary>
         /// Map Core.TaskCommand to ApiTaskCommand
         /// </summary>
         public static bool Map(TaskCommand from, out ApiTaskCommand taskCommand)
@@ -99,6 +123,26 @@
         }
 
         /// <summary>
+        /// Map a sequence of Core.TaskCommands to ApiTaskCommands, with the same rules as the
+        /// API-to-core direction.
+        /// </summary>
+        public static bool MapAll(IEnumerable<TaskCommand> from, out List<ApiTaskCommand> taskCommands, out List<TaskCommand> unmapped)
+        {
+            taskCommands = new List<ApiTaskCommand>();
+            unmapped = new List<TaskCommand>();
+
+            foreach (var command in from)
+            {
+                if (Map(command, out ApiTaskCommand mapped))
+                    taskCommands.Add(mapped);
+                else
+                    unmapped.Add(command);
+            }
+
+            return unmapped.Count == 0;
+        }
+
+        /// <summary>
         /// Maps input onto a new T through the shared configuration.
         /// </summary>
         public static T Copy<T>(T input)
